The variables catalog lets callers announce the start and the end of a batch of changes, but only as two independent calls. Nothing ties them together: if the work in between throws or returns early, the end is never announced and subscribers are left believing the batch is still running.

Callers should be able to open a batch that closes itself when they leave the block, whatever way they leave it, with the end announced only once per opened batch. The two existing calls and both batch events must keep working as they do, and existing implementations must compile untouched.

The catalog exposes a batch as two bare calls, NotifyBatchOperationStarted and NotifyBatchOperationEnded, next to the events BatchOperationStarted and BatchOperationEnded. The comment at the top of the file says a started call should be paired with an ended one, and that sentence is the only thing holding the pair together. Neither method returns anything, so a caller holds no token for the batch it has opened, and the compiler has nothing to complain about when the second call is missing.

The weak spot is the exit path. Suppose a caller announces the start, changes three sections and the second change throws. With the present members written one after the other, the start is announced once and the end zero times, because control never reaches the second call. A subscriber that holds back refreshes during a batch, which is probably the purpose of these events, would then stay held back. A caller can write its own try/finally, but each one has to remember to do so.

C# already has a construct for this, the using statement, so I want the catalog to hand out an IDisposable. BeginBatchOperation calls NotifyBatchOperationStarted and returns a scope whose Dispose calls NotifyBatchOperationEnded. In the same example the start is announced once, the second change throws, the scope is disposed while the exception travels outwards, and the end is announced once. The exception itself still reaches the caller, since the scope catches nothing.

I considered a method that takes an Action and runs it between the two calls. It gives the same guarantee, but it forces the work into a lambda, which is awkward when the body needs to return a value, return early or fill an out variable, and TryCreate has an out parameter. A using block leaves the body as ordinary code. I also considered folding the pairing into the existing methods, but they return void and the class VariablesCatalog implements them publicly, so changing their signatures would break it.

For the same reason the new member has a body in the interface. An abstract member would oblige VariablesCatalog, and any other implementation, to add it at once. With a default body they compile as they are, and the member is built only from the two Notify methods they must already supply. The price is that it can be called only through a reference typed as IVariablesCatalog, not through one typed as the concrete class. That seems acceptable, and a class that wants it on its own surface can still declare it.

Disposal needs some care. Dispose may legitimately be called twice, for instance by hand and again by a using block, and a second end announcement would be as wrong as a missing one. The scope therefore swaps its catalog reference for null with Interlocked.Exchange and notifies only if it got a reference back: two Dispose calls on one scope give one end, where two direct calls to NotifyBatchOperationEnded are simply two calls. That is why System.Threading is imported. The scope type is private and nested, so callers see only IDisposable.

The order inside BeginBatchOperation matters too. The start is announced before the scope exists, so if that call throws, the caller receives no scope and no end follows. Opening a batch inside another one announces two starts and two ends, inner one first; I do not collapse them, because the interface has never promised a single outer pair. Whether subscribers cope with nesting still has to be checked, so the documentation states the behaviour plainly.

A test can use a small implementation that counts the two Notify calls. It should pin one start and no end while the scope is open, one end after normal disposal, one end when the body throws with the exception still propagating, one end after a double Dispose, and two of each for nested scopes. The comments on the file and on BatchOperationEnded also need to mention the new route, so that a reader finds it before pairing the calls by hand.

@@ -3,12 +3,14 @@
  * removal, renaming, index changes, variable links added or removed, and validation errors.
  * Sections are nested through the parent passed to TryCreate and read back through GetChildren.
  * The two Notify methods and the two BatchOperation events mark the start and end of a batch of
- * changes, so a started call should be paired with an ended one.
+ * changes, so a started call should be paired with an ended one. BeginBatchOperation does that
+ * pairing itself: it announces the start and returns a scope that announces the end on disposal.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace ProgramRelayFBD.DomainLayer.Helper;
 
@@ -30,6 +32,10 @@
     
     event Action BatchOperationStarted;
     
+    /// <summary>
+    /// Marks the end of a batch. For a batch opened with <see cref="BeginBatchOperation"/> the end is
+    /// announced when its scope is disposed, even if the changes inside it failed part way.
+    /// </summary>
     event Action BatchOperationEnded;
 
     IEnumerable<VariableCatalogSection> GetSections(Func<VariableCatalogSection, bool> filter = null);
@@ -65,4 +71,34 @@
     void NotifyBatchOperationStarted();
     
     void NotifyBatchOperationEnded();
+
+    /// <summary>
+    /// Announces the start of a batch and returns a scope that announces its end when disposed.
+    /// Meant for a using block, so that the end follows however the block is left.
+    /// Nested scopes are not merged: each one announces its own start and end.
+    /// </summary>
+    IDisposable BeginBatchOperation()
+    {
+        NotifyBatchOperationStarted();
+        return new BatchOperationScope(this);
+    }
+
+    /// <summary>
+    /// Announces the end of one batch. Disposing it again has no effect.
+    /// </summary>
+    private sealed class BatchOperationScope : IDisposable
+    {
+        private IVariablesCatalog _catalog;
+
+        public BatchOperationScope(IVariablesCatalog catalog)
+        {
+            _catalog = catalog;
+        }
+
+        public void Dispose()
+        {
+            var catalog = Interlocked.Exchange(ref _catalog, null);
+            catalog?.NotifyBatchOperationEnded();
+        }
+    }
 }
